The code constants for contestation occurrence, instalment periodicity, modality, payment type and restriction type are only strings to copy from. Dates and amounts are checked when formatted and fail with an error naming the field, but nothing here does that for a code, so a mistyped or lowercase value can go into a record unnoticed.

Callers should be able to format a code field against its own set: surrounding spaces dropped, a missing required code or an unknown one rejected with a Portuguese message naming the field, an optional missing one giving an empty string. Existing constants must keep their names and values.

The five code structs hold nothing but const strings. `Utils.TipoRestricao.fraude` gives "F" to a caller who remembers to use it, but a caller who has a string from a form, a database column or another system gets no help. The comment on the structs says as much: they are read as constants and have no instance members. There is no way to ask whether a given string belongs to one of these sets.

That is out of step with the rest of the class. The header comment sets out a contract for the formatters: a plain Exception with a Portuguese message naming the field when a required value is missing or a limit is exceeded, and an empty string for an optional missing value. Codes are the one kind of record content with constants here but no such contract. A bad code therefore probably surfaces only when the receiving side rejects the record, far from the place that set the field.

I know the record classes call `Utils.Left` for text, for example cutting `NumeroUnico` to 40 characters and `Justificativa` to 480. That suits free text, but it is the wrong tool for a code, because trimming and cutting says nothing about membership. How those classes append their code fields today still has to be checked before any of them adopts the new check.

I want each struct to own its check, so that a caller writes `Utils.TipoPagamento.format(...)` next to where it would write `Utils.TipoPagamento.Regular`. The sets cannot share one pool, because the letters overlap: "A" is `Antecipacao` among payment types and `anual` among periodicities, and "T" is both `PagamentoTotal` and `trimestral`. A single merged list would accept "W", a weekly periodicity, as a payment type.

The rule itself is identical for all five, so it belongs in one place. A private `formatCode` on `Utils` takes the field name, the value, the accepted codes and the required flag, and each struct's `format` passes its own array. Nested types can reach private members of the class around them, so the helper need not become public. Keeping it private also stops callers from handing in a list of their own and bypassing the sets.

I considered turning the structs into enums, since `TipoCliente` next to them is already one. That would break any code that assigns the constants to string properties, and "0" cannot be an enum member name anyway, so a mapping would still be needed. Keeping the const strings exactly as they stand and adding static members beside them leaves existing uses compiling with the same values.

Another option is to build the accepted list by reflection over the const fields, so a new constant is picked up by itself. I prefer the explicit array. It refers to the constants by name rather than repeating literals, it fixes the order in which the error message lists them, and it reads plainly. The cost is that someone who adds a constant has to add it to the array as well, and a test can catch that omission.

For missing values I treat null, empty and whitespace-only alike. A code made of spaces carries no information, and letting it through when the field is required would defeat the purpose. So a required "  " throws the message saying the field is mandatory but has no value, and an optional one returns an empty string, which matches what the header comment promises for the other formatters.

Surrounding spaces are trimmed before the comparison, because a value from a fixed-width column can easily arrive as "R ". Case is not normalised. Turning "r" into "R" would be a guess about what the source meant, and every code here that contains a letter is written in upper case, so a lowercase one is a sign that something upstream is off. The comparison through `Array.IndexOf` on strings is exact and does not depend on the culture.

Take a payment type. At present, " R " and "r" are just strings as far as `TipoPagamento` is concerned: the struct offers "R", "P", "T" and "A" and has nothing that looks at either value. With the new method, `Utils.TipoPagamento.format("TipoPagamento", " R ", true)` returns "R", while the same call with "r" throws "Erro ao formatar o campo TipoPagamento. O código r não é válido. Valores aceitos: R, P, T, A."

A modality shows the longer codes. "A03" looks plausible beside the other codes in the A range, but it is not among the constants, so `Utils.TipoModalidade.format("Modalidade", "A03", true)` throws and the message lists all fifteen accepted codes. "G01" comes back unchanged. If the receiving side ever accepts a modality that has no constant here, the right answer is to add the constant and its entry in the array, not to loosen the check.

The check has a limit worth stating: it knows the set, not the meaning. Passing the periodicity constant `anual` to the payment type's `format` still succeeds, because both are "A". Only distinct types would prevent that, and that is the incompatible route I ruled out. `TipoCliente` stays outside this work: it is an enum, and how it is written into a record is not something I can settle from its values 1 and 2.

Two comments become wrong or incomplete and have to follow. The one on the structs says they hold only const strings, which stops being true once each has an array and a method, though it remains true that they have no instance members. The header comment lists when the formatters throw, and it needs the unknown-code case plus a mention of the per-struct method. No record changes its output through this alone, since the new methods act only where someone calls them.

Tests should pin every constant of every struct passing through its own `format` unchanged, ideally by reading the public const fields through reflection so that a constant missing from an array fails at once. Beyond that I would cover " R " giving "R", "r" and "X" throwing with the field name in the message, null and "  " throwing when required and giving an empty string when optional, and one cross-set case such as "W" being refused as a payment type.

@@ -4,8 +4,9 @@
  * formatDateToDDMMYYYY writes ddMMyyyy, and the two formatValueTointegerOnly overloads write an
  * amount as digits with two implied decimals, the double overload converting to decimal and
  * delegating. The formatters throw a plain Exception with a Portuguese message naming the field
- * when a required value is missing or a length limit is exceeded; an optional missing value yields
- * an empty string.
+ * when a required value is missing, a length limit is exceeded or a code is not one of the
+ * constants of its struct; an optional missing value yields an empty string. Each code struct has
+ * a format method that checks a code field against its own constants.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -101,8 +102,37 @@
 
 
         /// <summary>
-        /// The code structs hold only const strings and are read as Utils.TipoRestricao.fraude and
-        /// the like; they have no instance members.
+        /// Checks a code field against acceptedCodes and returns the code without surrounding
+        /// spaces. Callers reach it through the format method of each code struct.
+        /// </summary>
+        private static string formatCode(string fieldName, string fieldValue, string[] acceptedCodes, bool isRequired)
+        {
+            // A value made only of spaces counts as missing.
+            if (string.IsNullOrWhiteSpace(fieldValue))
+            {
+                if (isRequired)
+                {
+                    throw new Exception("Erro ao formatar o campo " + fieldName + ". O campo é obrigatório mas o valor informado não existe.");
+                }
+
+                return String.Empty;
+            }
+
+            string returnValue = fieldValue.Trim();
+
+            // The comparison is exact: "f" is not accepted in place of "F".
+            if (Array.IndexOf(acceptedCodes, returnValue) < 0)
+            {
+                throw new Exception("Erro ao formatar o campo " + fieldName + ". O código " + returnValue + " não é válido. Valores aceitos: " + string.Join(", ", acceptedCodes) + ".");
+            }
+
+            return returnValue;
+        }
+
+        /// <summary>
+        /// The code structs hold const strings, read as Utils.TipoRestricao.fraude and the like,
+        /// and a static format method that accepts only those codes; they have no instance members.
+        /// A new constant must also be added to the codigos array of its struct.
         /// </summary>
         public struct CodigoOcorrenciaContestacao
         {
@@ -110,6 +140,16 @@
             public const string ClienteOperacaoNaoLocalizado = "5";
             public const string ContestacaoAcatada = "7";
             public const string ContestacaoNaoAcatada = "8";
+
+            private static readonly string[] codigos =
+            {
+                EmAnalise, ClienteOperacaoNaoLocalizado, ContestacaoAcatada, ContestacaoNaoAcatada
+            };
+
+            public static string format(string fieldName, string fieldValue, bool isRequired)
+            {
+                return formatCode(fieldName, fieldValue, codigos, isRequired);
+            }
         }
 
         public struct PeriodicidadeParcela
@@ -123,6 +163,17 @@
             public const string semestral = "S";
             public const string trimestral = "T";
             public const string semanal = "W";
+
+            private static readonly string[] codigos =
+            {
+                anual, bimestral, diario, eventual, mensal,
+                quadrimestral, semestral, trimestral, semanal
+            };
+
+            public static string format(string fieldName, string fieldValue, bool isRequired)
+            {
+                return formatCode(fieldName, fieldValue, codigos, isRequired);
+            }
         }
 
         /// <summary>
@@ -151,6 +202,30 @@
             public const string FinanciamentosOutrosFinanciamentos_PARCELADO = "B99";
             public const string DemaisAvaisFiancasHonrados_PARCELADO = "F01";
             public const string DemaisTitulosDescontados_PARCELADO = "G01";
+
+            private static readonly string[] codigos =
+            {
+                EmprestimosConsignado_PARCELADO,
+                EmprestimosCapitalDeGiro_PARCELADO,
+                EmprestimosCreditoPessoal_PARCELADO,
+                EmprestimosMicrocredito_PARCELADO,
+                EmprestimosOutrosEmprestimos_PARCELADO,
+                FinanciamentosRuraisAgroindustriais_PARCELADO,
+                FinanciamentosImportacaoExportacao_PARCELADO,
+                FinanciamentosImobiliarios_SFH_PARCELADO,
+                FinanciamentosMicrocredito_PARCELADO,
+                FinanciamentosAquisicaoDeBensVeiculos_PARCELADO,
+                FinanciamentosImobiliarioOutros_PARCELADO,
+                FinanciamentosArrendamento_PARCELADO,
+                FinanciamentosOutrosFinanciamentos_PARCELADO,
+                DemaisAvaisFiancasHonrados_PARCELADO,
+                DemaisTitulosDescontados_PARCELADO
+            };
+
+            public static string format(string fieldName, string fieldValue, bool isRequired)
+            {
+                return formatCode(fieldName, fieldValue, codigos, isRequired);
+            }
         }
 
 
@@ -161,6 +236,13 @@
             public const string PagamentoTotal = "T";
             public const string Antecipacao = "A";
 
+            private static readonly string[] codigos = { Regular, PagamentoParcial, PagamentoTotal, Antecipacao };
+
+            public static string format(string fieldName, string fieldValue, bool isRequired)
+            {
+                return formatCode(fieldName, fieldValue, codigos, isRequired);
+            }
+
         }
 
         public struct TipoRestricao
@@ -169,6 +251,13 @@
             public const string impugnacao = "I";
             public const string liminar = "L";
             public const string fraude = "F";
+
+            private static readonly string[] codigos = { contestacao, impugnacao, liminar, fraude };
+
+            public static string format(string fieldName, string fieldValue, bool isRequired)
+            {
+                return formatCode(fieldName, fieldValue, codigos, isRequired);
+            }
         }
 
         /// <summary>
